Form 5.7 can only be saved by closing the window and answering "Да", so the grid has to be closed and reopened just to keep work in progress. Add a Ctrl+S shortcut on the grid that saves in place, with the same checks and prompts as the save on close.

Today the only save path is in OnStandardClosing. When any row's State is not Unchanged and the user picks "Да", it awaits CheckPeriod, then RemoveEmptyForms, then vm.SaveReport(). If IsDocumentOpenedFromReportWindow is set, it also clears the change marks on the matching report in the owning window. DataGrid_KeyUp already maps Ctrl+A/T/N/I/C/V/D/O/K/U to view-model commands, but none of them saves. A long report can therefore only be written to the database by closing the window, which throws away the editing session.

I will move the save sequence into one private async helper, SaveWithChecks. The close handler's "Да" branch will call it, and a new Key.S case in the existing Ctrl switch will call it too. I could have bound Ctrl+S straight to vm.SaveReport(), the way the other shortcuts call vm commands. That would skip the period-overlap notice and the empty-row prompt, and it would leave the report window thinking the report is still modified. Sharing one helper keeps both paths identical, and the close path behaves exactly as before because the calls run in the same order.

DataGrid_KeyUp is a synchronous handler, so the new case sets e.Handled first and then hands the work to Dispatcher.UIThread.Post with an async lambda. That way the key event is not left waiting on dialogs. Like the other shortcuts, Ctrl+S needs the pointer over the grid and modifiers of exactly Control, so Ctrl+Shift+S still does nothing. Unlike I/C/V/D/K/U, it needs no selection. The dialogs are shown with ShowDialog(this) and are modal, so a second Ctrl+S cannot start while the first save is still asking questions. After a shortcut save, SaveReport probably leaves the rows Unchanged, so a later close with no further edits skips the prompt. That still has to be checked.

Example: the pointer is over the grid and the user presses Ctrl+S. Today the switch has no case for it, nothing happens and the event stays unhandled. With the change, the event is handled, an overlapping 01.01–31.03 report against an existing 01.03–30.06 one shows the "Пересечение" notice, empty rows are offered for deletion, and the report is saved while the window stays open. A test should check that closing with "Да" still produces the same three steps in the same order, and that Ctrl+S never triggers Close.

@@ -203,10 +203,37 @@
                         e.Handled = true;
                         break;
 
+                    case Key.S:
+                        // Saves without closing, through the same checks as "Да" on close.
+                        e.Handled = true;
+                        Dispatcher.UIThread.Post(async () => await SaveWithChecks(vm));
+                        break;
+
                         }
                     }
                 }
             }
+
+    /// <summary>
+    /// Runs the period-overlap notice, offers to delete empty rows, saves and, when the window was
+    /// opened from a report window, marks that report's data unchanged. Used by Ctrl+S and by "Да"
+    /// on close.
+    /// </summary>
+    private async Task SaveWithChecks(Form_57VM vm)
+    {
+        // The overlap check comes before the empty-row prompt and the save, so both
+        // dialogs appear before anything is written.
+        await CheckPeriod(vm);
+        await RemoveEmptyForms(vm);
+        await vm.SaveReport();
+        if (vm.IsDocumentOpenedFromReportWindow)
+        {
+            // Looks up this report in the owning window's collection by Id and clears its
+            // change marks, so that window does not see it as modified; a missing entry is
+            // skipped through ?.
+            vm.ReportWindow.Reports.Collection.GetById(vm.Report.GetId)?.MarkedAllDataAsUnchanged();
+        }
+    }
             #endregion
 
             #region Проверка на дубли отчётов
@@ -398,18 +425,7 @@
             var result = await MessageBoxManager.GetMessageBoxCustomWindow(messageBoxCustomParams).ShowDialog(this);
             if (result == "Да")
             {
-                // The overlap check comes before the empty-row prompt and the save, so both
-                // dialogs appear before anything is written.
-                await CheckPeriod(vm);
-                await RemoveEmptyForms(vm);
-                await vm.SaveReport();
-                if (vm.IsDocumentOpenedFromReportWindow)
-                {
-                    // Looks up this report in the owning window's collection by Id and clears its
-                    // change marks, so that window does not see it as modified; a missing entry is
-                    // skipped through ?.
-                    vm.ReportWindow.Reports.Collection.GetById(vm.Report.GetId)?.MarkedAllDataAsUnchanged();
-                }
+                await SaveWithChecks(vm);
             }
             else if (result != "Нет")
             {
